Pressing the titlebar's maximize button on a borderless form lets it fill the whole monitor, so the Windows taskbar disappears behind it. The form should maximize only to the desktop area the taskbar leaves free, on whichever monitor it sits; pressing again should still restore it.

The maximize handler only flips WindowState between Maximized and Normal. For a window with a normal frame that is enough, because Windows keeps a maximized frame clear of the taskbar. A borderless window gets no such treatment: unless its MaximizedBounds says otherwise, it takes the full monitor. Nothing in the handler supplies those bounds. The base form probably does not either, though that is worth checking before merging.

I set MaximizedBounds just before going to Maximized and leave the state change itself to WinForms, so WindowState stays truthful and the second press still restores the form. Assigning the working area to Bounds by hand would need its own remembered size and its own flag, and WindowState would then claim Normal. Setting the bounds once in the constructor is also wrong, since the form can be dragged to another monitor later; working them out on each press follows it.

The position in MaximizedBounds counts from the monitor's corner, while Screen.WorkingArea is in desktop coordinates, so the monitor's origin has to be subtracted. Take a single 1920x1080 monitor with a 40-pixel taskbar at the bottom: today the form becomes 1920x1080 and hides the bar, afterwards it gets 0,0 and 1920x1040. Take a second 1920x1080 monitor starting at X 1920 with a 60-pixel bar on its left: the working area starts at X 1980, and the offset turns that into 60,0 with size 1860x1080.

A form hosted inside another window maximizes against its parent, where monitor figures make no sense, so only top-level forms get the bounds. Maximizing by setting WindowState directly does not pass through this handler and computes nothing. A test should pin the two presses, Normal to Maximized and back, and the bounds for a working area that does not start at the monitor's corner. A secondary monitor larger than the primary needs a manual check, because Windows may adjust the maximized size there.

@@ -40,7 +40,7 @@
             Titlebar.HelpClicked += (s, e) => ShowHelp();
             Titlebar.PrintClicked += (s, e) => Print();
             Titlebar.MinimizeClicked += (s, e) => WindowState = FormWindowState.Minimized;
-            Titlebar.MaximizeClicked += (s, e) => WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            Titlebar.MaximizeClicked += (s, e) => ToggleMaximized();
             Activated += (s, e) => Titlebar.Active = true;
             Deactivate += (s, e) => Titlebar.Active = false;
             ResumeLayout(false);
@@ -88,6 +88,25 @@
         {
         }
 
+        private void ToggleMaximized()
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+                return;
+            }
+            // A borderless window maximizes over the taskbar unless it is given bounds. They count
+            // from the corner of the form's monitor, not from the corner of the desktop.
+            if (TopLevel)
+            {
+                Screen screen = Screen.FromControl(this);
+                Rectangle area = screen.WorkingArea;
+                area.Offset(-screen.Bounds.X, -screen.Bounds.Y);
+                MaximizedBounds = area;
+            }
+            WindowState = FormWindowState.Maximized;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The flag keeps the model from being built again if OnLoad runs a second time, and
